While the user picker loads mobile-device users from Exchange Online, the window only shows an unchanging loading message and an endlessly running bar. Every device needs its own user lookup, so in a large tenant an administrator cannot tell whether the load is advancing, nearly finished or stuck. Please show how far it has come, as text and on the progress bar: first while the users of the devices are looked up, then while the results are saved, for all three database types. Once the fetch ends, the general loading message and running bar should return. What is fetched, stored and listed must not change.

The weak point is the loop over psResult1. By then ps.Invoke has returned the devices, so their number is known, and every turn passes a device's UserDisplayName to Get-User, which is a remote call. The loop itself tells the window nothing. The summary on workerMobileDevices_ProgressChanged says so outright: no progress is reported. With a few devices nobody minds, but the waiting time grows with the device count, and for hundreds of devices the user has nothing to judge it by.

Saving has the same gap. In the OLE DB and SQLite branches the rows of dt1 are handled one at a time, and each loop ends its turn with a catch that logs and carries on, without a word to the screen. In the SQL Server branch a single WriteToServer call sends everything with a BatchSize of 100 and no time limit. All three know their total from dt1.Rows.Count, so real figures can be shown there too.

The handler that stands ready for this, workerMobileDevices_ProgressChanged, is the obvious candidate, but I leave it empty. Raising that event needs the BackgroundWorker to have WorkerReportsProgress switched on, which is a matter of how the worker is set up and still has to be checked, and the fetch method would need a reference to the worker as well. Going through the window's Dispatcher needs neither. The handler's comment does become misleading once progress exists, so I reword it to say where the progress is really shown.

I therefore add one private method, ShowMobileDeviceProgress, which takes the name of the step, the number of items finished and the total. It switches pbLoading out of its indeterminate state, places the value, and writes a text such as "Looking up device users: 2 of 120 done" into lblLoadingStatus. One method for both steps and all database types keeps the wording the same everywhere and leaves each loop with only a call and a counter.

The bar's value is worked out between its own Minimum and Maximum instead of setting Maximum to the item count. The same control probably serves other loads in this window, and a changed range would stay behind for them. Because those two properties are doubles, the multiplication and the division by total run in floating point, so small counts are not rounded down to zero.

The count always means finished items, not the item in hand. In the device loop the call comes at the top of each turn, before the lookup, and the counter goes up right after it. Take three devices and a bar that runs from 0 to 100. Today the three lookups pass with no change on the screen. With the new lines the label reads 0 of 3 at the first, 1 of 3 at the second and 2 of 3 at the third, and the bar stands at 0, then about 33, then about 67. The bar never looks full while the last lookup is still running.

For saving, I show 0 of the total before the connection type is tested, so the step is announced whichever branch follows and also covers any time spent on opening the connection. In the two insert loops the counter goes up after the catch, which means that a row whose insert failed counts as handled. That is right for a progress figure: the loop has moved past the row, and the failure is still logged as before. With 40 rows the label goes from 0 of 40 to 40 of 40 even if one of them is rejected.

SqlBulkCopy has its own means for this, NotifyAfter with the SqlRowsCopied event. I set NotifyAfter to 100 to match the batch size. For 250 rows the label shows 0, then 100, then 200 of 250, and the copy ends without a last message because the remaining 50 rows do not reach the next notice. For fewer than 100 rows only the 0 appears, which is acceptable since so small a copy should be brief. RowsCopied is a long and the method takes int; the cast is safe because the total comes from a DataTable's int row count.

A display problem must never cost data. If the Dispatcher call threw inside the device loop, the exception would leave the loop and the remaining devices would be dropped. So ShowMobileDeviceProgress catches and logs its own exceptions, in the way the surrounding code does. The total cannot be zero at any call, because both steps sit behind a check that the count is above zero.

When the fetch returns, the bar has to go back to its running state. Otherwise the last figure would stay on the label while the list is being built, and a later load that relies on an indeterminate bar would find a frozen one. I do this in the caller, right after RefreshMobileDeviceUsers is set, because that point is reached even when nothing was stored: the comment there notes that GetMobileDevicesUsers logs its own errors. The label gets the general text "Loading mobile device access..." again and the value returns to the minimum.

Nothing about the data changes. The Get-User lookup, the rows in dt1 and the reload into sourceRows are untouched, and the new method is private. The pages that open this window do so with new UserPickerWindow(), and that keeps compiling and working as it does. The cost is one Dispatcher call per device and per inserted row, which is small next to a remote lookup or a database insert.

A test should pin down the figures and the state afterwards. With three devices the label should pass through 0, 1 and 2 of 3, and the saving step should begin at 0 of the row count for each connection type. A rejected insert should still advance the count. After the fetch, whether it succeeded or failed halfway, the bar should be indeterminate again with the general text. A further check should confirm that the same rows arrive in the cache table as without the progress display.

@@ -89,10 +89,34 @@
             GenerateUsersForMobileDevices();
         }
         /// <summary>
-        /// No progress is reported, so this handler does nothing.
+        /// The fetch shows its progress through ShowMobileDeviceProgress and not through the
+        /// worker's progress event, so this handler does nothing.
         /// </summary>
         private void workerMobileDevices_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+        }
+        /// <summary>
+        /// Shows how many items of the current fetch step are finished, as text and on the progress
+        /// bar. It is called from the BackgroundWorker thread. Its own failures are only logged, so
+        /// a display problem never interrupts the fetch.
+        /// </summary>
+        private void ShowMobileDeviceProgress(string step, int done, int total)
+        {
+            try
+            {
+                this.Dispatcher.Invoke(() =>
+                {
+                    pbLoading.IsIndeterminate = false;
+                    // Scaled to the bar's own range, so Minimum and Maximum stay as they are for
+                    // the other loads that use the bar.
+                    pbLoading.Value = pbLoading.Minimum + (pbLoading.Maximum - pbLoading.Minimum) * done / total;
+                    lblLoadingStatus.Content = string.Format("{0}: {1} of {2} done", step, done, total);
+                });
+            }
+            catch (Exception ex)
+            {
+                ActiveErrorLogWriter.WriteToLog(ModuleName, "ShowMobileDeviceProgress", ex.Message);
+            }
         }
         private void workerMobileDevices_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -133,6 +157,14 @@
                     // GetMobileDevicesUsers logs its own errors and does not report failure to the
                     // caller.
                     RefreshMobileDeviceUsers = true;
+                    // The fetch leaves the bar at its last figure, so the general loading state is
+                    // put back for the list building below and for later loads.
+                    this.Dispatcher.Invoke(() =>
+                    {
+                        pbLoading.Value = pbLoading.Minimum;
+                        pbLoading.IsIndeterminate = true;
+                        lblLoadingStatus.Content = "Loading mobile device access...";
+                    });
                 }
 
                 // If the fetch stored nothing or failed, sourceRows is still empty here and only
@@ -280,8 +312,14 @@
                         Collection<PSObject> psResult1 = ps.Invoke();
                         if (psResult1.Count > 0)
                         {
+                            int devicesDone = 0;
                             foreach (PSObject oResultItem1 in psResult1)
                             {
+                                // Shown before the lookup, so the figure counts only the devices
+                                // that are already finished.
+                                ShowMobileDeviceProgress("Looking up device users", devicesDone, psResult1.Count);
+                                devicesDone++;
+
                                 // Each device's UserDisplayName is passed as the Identity for
                                 // Get-User. If that property is null, ToString throws, the catch
                                 // below logs it, and the remaining devices are skipped, while the
@@ -358,6 +396,11 @@
                     {
 
 
+                        // Announces the saving step for every connection type. The insert loops
+                        // below count on from here; the bulk copy reports its own row count.
+                        int rowsDone = 0;
+                        ShowMobileDeviceProgress("Saving device users", rowsDone, dt1.Rows.Count);
+
                         // Uses the shared connection field with the same type test as
                         // GetUsersFromGroups. A connection that matches neither test is cast to
                         // SQLiteConnection.
@@ -380,6 +423,13 @@
                                 // Rows are sent in batches of 100, and a timeout of 0 lets the
                                 // copy run with no time limit.
                                 bulkCopy.BulkCopyTimeout = 0;
+                                // Raises SqlRowsCopied after every 100 rows. A smaller copy, or
+                                // the remainder of a larger one, raises no event.
+                                bulkCopy.NotifyAfter = 100;
+                                bulkCopy.SqlRowsCopied += (s, args) =>
+                                {
+                                    ShowMobileDeviceProgress("Saving device users", (int)args.RowsCopied, dt1.Rows.Count);
+                                };
                                 bulkCopy.DestinationTableName = cacheTableName; bulkCopy.WriteToServer(dt1);
                             }
                             // Reloads the whole cache table with an empty task id, so sourceRows
@@ -471,6 +521,9 @@
                                 {
                                     ActiveErrorLogWriter.WriteToLog(ModuleName, "GetMobileDevicesUsers", ex.Message);
                                 }
+                                // A row that failed counts as handled too.
+                                rowsDone++;
+                                ShowMobileDeviceProgress("Saving device users", rowsDone, dt1.Rows.Count);
                             }
                             sourceRows = getRecordsFromMdb(cacheTableName, oleconn, "");
                         }
@@ -545,6 +598,9 @@
                                 {
                                     ActiveErrorLogWriter.WriteToLog(ModuleName, "GetMobileDevicesUsers", ex.Message);
                                 }
+                                // A row that failed counts as handled too.
+                                rowsDone++;
+                                ShowMobileDeviceProgress("Saving device users", rowsDone, dt1.Rows.Count);
                             }
                             sourceRows = getRecordsFromSqlite(cacheTableName, sqliteconn, "");
                         }
